An equipment group can hold several models: the key of this table is the pair GRUPO_ and MODELO_. Yet storing the properties always empties the table first, so only the last record survives, and a record can be read back only by handing over its row or by taking the first one. Let the class collect several models. Storing a pair already present should update its record and leave the others alone; a new pair should be added. Reading by group and model should also be possible, telling the caller whether the record exists and leaving the properties untouched when it does not. The existing ways of storing and reading must behave as they do now.

SetTable starts with Rows.Clear(), makes one new row, fills it from the five properties and adds it. So the table never holds more than the last record stored that way. The key says something else: it is made of GRUPO_ and MODELO_ together, and the comment above it explains that a model may recur under other groups while a pair occurs only once. The table is ready to hold many models per group, but the class offers no way to fill it like that through its properties.

Two records show the gap. I set GRUPO_ 4, MODELO_ 9 and CANTID_ 2 and call SetTable, then set MODELO_ 10 and CANTID_ 1 and call it again. The table now has one row, for 4 and 10; the row for 4 and 9 is gone. Reading has the matching limit: SetProperty takes a given row or falls back to the first one, so a caller who wants model 9 of group 4 has to find the row first.

The obvious shortcut is to drop the Clear from SetTable, but that changes what existing callers get. Code that stores one record and then takes the first row probably relies on there being only one, and storing the same pair twice would violate the primary key. SetTable therefore keeps its clear, new row and add sequence, and the collecting behaviour gets its own method, SetModelo. It looks up the pair with Rows.Find. If there is a row it overwrites that row, otherwise it makes one, fills it and adds it at the end.

Both methods need the same five assignments, including the cut of DESCRI_ to 250 characters. I move them into a private helper, LlenaFila, so the two ways of storing cannot drift apart. I could have SetTable clear and then call SetModelo, which is shorter, but then SetTable would depend on the key lookup, which it does not need today. The helper also writes the two key columns when the row already exists. That is harmless, because the row was found by those same values.

For reading, I add an overload of SetProperty that takes the group and the model and returns a bool. It must check the result of Find itself: passing a null row on would make the existing SetProperty read the first row, so asking for a missing model would silently load a different one. On a miss it returns false before touching any property. On a hit it hands the row to the existing method, which keeps the conversions in one place. A return of true means the row was found; it does not promise more than that, since the existing method catches exceptions and simply returns.

With the new methods the same example goes differently. Calling SetModelo for 4 and 9, then for 4 and 10, leaves two rows. Setting MODELO_ 9 again with CANTID_ 5 and calling it once more still leaves two, and the first now carries 5. SetProperty(4, 9) then returns true and loads 5 into CANTID_, while SetProperty(4, 11) returns false and the properties keep what they had.

The overload has two integer parameters, so it cannot be confused with the one that takes a DataRow, and a call with a single null still resolves as before. One consequence deserves a thought: updating a previously accepted row marks it as modified, whereas SetTable always produces a freshly added one. That is what I would want for a table that gets saved row by row, but how the rest of the program saves it still has to be checked. The header comment should describe the new pair of operations, and the comment at the key should say that lookups now rest on it.

A test should pin down that SetTable still leaves exactly one row after two calls. It should also cover two models of one group living side by side, the same model number under two groups staying separate, a repeated pair updating in place without raising the row count, and a lookup of an absent pair returning false with all five properties unchanged. A description longer than 250 characters should be stored cut through both routes.

@@ -2,7 +2,8 @@
  * Moves one record of the Ind.EQUIXMODELO table between five properties and a row, keyed on GRUPO_
  * plus MODELO_. The constructor runs Nueva, which builds the columns and tags MODELO_ and PLANTI_.
  * SetTable then stores the properties as the table's only row, and SetProperty reads a given row,
- * or the first one, back.
+ * or the first one, back. To hold several models at once, SetModelo stores the properties in the
+ * row of their own key and keeps the other rows, and SetProperty also reads a row by its key.
  */
 using System;
 using Comunes;
@@ -22,6 +23,28 @@
         {
             Rows.Clear();
             DataRow row = this.NewRow();
+            LlenaFila(row);
+            this.Rows.Add(row);
+        }
+
+        // Stores the properties in the row of their GRUPO_ and MODELO_ and leaves the other rows
+        // alone. A pair that is not in the table yet gets a new row at the end.
+        public void SetModelo()
+        {
+            DataRow row = this.Rows.Find(new object[] { this.GRUPO_, this.MODELO_ });
+            if (row != null)
+            {
+                LlenaFila(row);
+                return;
+            }
+            row = this.NewRow();
+            LlenaFila(row);
+            this.Rows.Add(row);
+        }
+
+        // Copies the five properties into the row, which may or may not be in the table already.
+        void LlenaFila(DataRow row)
+        {
             row[Ind.GRUPO_.ToString()] = this.GRUPO_;
             row[Ind.MODELO_.ToString()] = this.MODELO_;
             // CANTID_ is a Single and is stored as it is. Only DESCRI_ goes through Left, with the
@@ -29,7 +52,6 @@
             row[Ind.CANTID_.ToString()] = this.CANTID_;
             row[Ind.DESCRI_.ToString()] = FuncionesComunes.Left(this.DESCRI_, 250);
             row[Ind.PLANTI_.ToString()] = this.PLANTI_;
-            this.Rows.Add(row);
         }
         public override void SetProperty(DataRow r)
         {
@@ -48,6 +70,17 @@
             {
                 return;
             }
+        }
+
+        // Reads the row of the given group and model. Returns false, with the properties as they
+        // were, if there is none.
+        public bool SetProperty(Int32 grupo, Int32 modelo)
+        {
+            DataRow row = this.Rows.Find(new object[] { grupo, modelo });
+            // A null must not go on to the other SetProperty, which would read the first row.
+            if (row == null) return false;
+            SetProperty(row);
+            return true;
         }
 
         public EQUIXMODELO(Entorno ENr)
@@ -80,7 +113,8 @@
             column.Caption = "Planilla I.T.";
 
             // A pair such as GRUPO_ 4 with MODELO_ 9 may occur only once, but MODELO_ 9 may recur
-            // under other groups.
+            // under other groups. SetModelo and SetProperty look rows up through this key, with
+            // the values in this order.
             DataColumn[] columns = new DataColumn[2];
             columns[0] = Columns[Ind.GRUPO_.ToString()];
             columns[1] = Columns[Ind.MODELO_.ToString()];
